The fog part of the spectrum-update prefix is hard to follow and easy to break. The fog colour choice is split across two `if` statements whose conditions are exact opposites. A `totalSpectrum` placeholder is declared far above and exists only to carry black or the current fog colour between them. The per-biome fog setting is a deep nested chain in which the wasteland and burnt-forest branches repeat the same four-way switch with different numbers.

I want this logic reduced to one clear decision for the colour and a compact per-biome density table. In-game behaviour for every biome, setting and fog state must stay exactly the same.

Today the prefix declares `var totalSpectrum = Color.black;` right after sampling the night colours. It does nothing with it for well over a hundred lines. Near the end, a first `if` checks `!isDarkNights || ___isUnderWater || ___fogDensityOverride >= 0f` and, if true, overwrites `totalSpectrum` with `SkyManager.GetFogColor()`. A second `if` then checks `isDarkNights == true && !___isUnderWater && ___fogDensityOverride < 0f`. That condition is the exact logical negation of the first.

In the dark branch the weather spectrum is applied to the fog colour and the result is lerped toward `totalSpectrum` by `SpectrumMax`. `totalSpectrum` can only still be black there, because the first `if` did not run. In the other branch the current fog colour is lerped toward `skyFogColor` by `wetness`. So `totalSpectrum` is never a real value: it stands for black in one branch and for the current fog colour in the other. Reading the code means proving the two conditions are complements and tracking a variable across most of the method.

I want one condition that picks the branch. Each branch then names what it actually blends from. The dark branch lerps toward `Color.black` directly. The other branch calls `SkyManager.GetFogColor()` inline as the start of its lerp. `GetFogColor` is still only called when the dark path is not taken, and still before `SetFogColor`, so the read-then-write order against the sky manager does not move.

I keep the second weather application to the fog colour in the dark branch. The fog colour is weathered once when it is sampled and again there. I am not changing results here, only shape. With the placeholder gone, its declaration near the top goes too. The comment above the old first `if` explained the placeholder, so it no longer applies. The comment that describes the dark and non-dark fog colour paths stays, and I fold the "Otherwise …" sentence from the else branch into it.

I name the condition with a local, `darkenFog`, rather than repeating the three-part test. It reads as the rule it encodes: darker nights on, camera above water, no density override. I considered a helper method for it, but the inputs are all locals or Harmony-injected parameters of the prefix. A local bool is the smallest honest form.

The density part has more duplication. The wasteland branch maps "lower", "higher", "highest" and anything else to 0.15, 0.35, 0.45 and 0.25. The burnt forest maps the same strings to 0.2, 0.5, 0.6 and 0.4. Every other biome scales the computed value: halves it for "lower", multiplies by 1.3 for "higher" and by 1.6 for "highest", and leaves it alone otherwise. The two fixed-value branches are the same four-way switch with different numbers. The chain's opening comment and `if` also sit at an odd indentation that does not match the rest of the method.

I pull this into a static helper that takes the computed density, the biome name and the fog setting, and returns the new density. A second small helper does the four-way pick for fixed values, taking the lower, normal, higher and highest numbers in that order. The call site becomes one assignment, `fogDensity = ApplyFogSetting(fogDensity, RebirthVariables.currentBiome, weatherFog);`. The comment that lists the rules stays above it, reindented.

I chose plain `if`/`return` ladders over a dictionary of tuples keyed by biome. A dictionary would need its own static field and a lookup. It would still need the scaling branch handled separately. It would also make the "anything else gives normal" fallback less visible. A `switch` on strings would work too, but the file uses `if`/`else if` string comparisons everywhere, and I stay in that style.

The semantics have to match exactly. `==` on strings in C# is null-safe, so a null `weatherFog` or `currentBiome` still falls to the default branch: 0.25 in the wasteland, 0.4 in the burnt forest, unchanged elsewhere. This is what the nested chain does today.

The setting "none" is not special in the table. In the wasteland it yields 0.25, in the burnt forest 0.4, and elsewhere it leaves the density as is. The later check then sets the fog density to 0 regardless. That later block is untouched, so "none" still clears fog immediately.

`fogDensity /= 2` is float division by an int literal. Returning `fogDensity / 2` from a float parameter is the same operation. The multiplications use the same `1.3f` and `1.6f` literals.

Worked examples. In the wasteland with setting "higher", the current chain sets `fogDensity = 0.35f` and the helper returns 0.35f. In a pine forest with a computed density of 0.4 and setting "highest", the current code gives 0.4 × 1.6 = 0.64 and the helper returns the same product. For colour, take darker nights on, camera above water and `___fogDensityOverride` at its negative default. Both versions weather the fog colour again and lerp it halfway toward black when `SpectrumMax` is 0.5. With darker nights off and `wetness` at 0.01, both versions move the current fog colour 1% of the way toward `skyFogColor`.

The new methods are private statics inside the nested `SpectrumsFrameUpdatePatch` class. Harmony probably only treats methods named or attributed as `Prefix`, `Postfix`, `Transpiler`, `Finalizer`, `Prepare`, `Cleanup` or `TargetMethod` specially. Names like `ApplyFogSetting` and `PickFixedFogDensity` should be ignored by the patcher. They call nothing outside the file. No public name changes, and `Prefix` keeps its signature and its `false` return, so the patch wiring is unaffected.

A test should pin the density table as a grid. Cover the wasteland, the burnt forest and one ordinary biome against "lower", "higher", "highest", "none", an unknown string and null. Compare against the numbers above and the scaled values for a fixed input density. The values I care most about are the fallbacks, 0.25 and 0.4, and the unchanged density for ordinary biomes. For colour, the check is that the dark branch is taken exactly when darker nights is on, the player is not underwater and no override is set. It should lerp toward black there and read the current fog colour only otherwise.

@@ -60,8 +60,6 @@
                 var moonColor = biomeAtmosphereEffects.GetMoonColorSpectrum(0f);
                 moonColor = WeatherManager.Instance.GetWeatherSpectrum(moonColor, AtmosphereEffect.ESpecIdx.MoonColor, 0f);
 
-                var totalSpectrum = Color.black;
-
                 // Night weight: it rises from 0 at 18:00 to 1 at 22:00, stays at 1 until 6:00,
                 // then falls to 0 by 9:00. For example, 20.0 gives (20 − 18) / 4 = 0.5, and 7.5
                 // gives 1 − 1.5 / 3 = 0.5.
@@ -245,28 +243,18 @@
                     wetness = 1f;
                 }
 
-                // With darker nights, unless underwater or a fog override is set, totalSpectrum
-                // stays black, so fog colour is pulled toward black by the night weight.
-                if(!isDarkNights || ___isUnderWater || ___fogDensityOverride >= 0f)
-                {
-                    totalSpectrum = SkyManager.GetFogColor();
-                }
-                
-
                 // On darker nights above water with no override, weather fog colour is pulled
                 // toward black by the night weight. It is set directly, with no wetness blending.
-                if (isDarkNights == true && !___isUnderWater && ___fogDensityOverride < 0f)
+                // Otherwise the current fog colour is blended toward the target by wetness.
+                bool darkenFog = isDarkNights == true && !___isUnderWater && ___fogDensityOverride < 0f;
+                if (darkenFog)
                 {
                     skyColor = WeatherManager.Instance.GetWeatherSpectrum(skyColor, AtmosphereEffect.ESpecIdx.FogColor, ___dayTimeScalar);
-                    skyColor = Color.Lerp(skyColor, totalSpectrum, SpectrumMax);
-                    SkyManager.SetFogColor(skyColor);
-
-                }
-                else
-                {
-                    
-                    // Otherwise the current fog colour is blended toward the target by wetness.
-                    SkyManager.SetFogColor(Color.Lerp(totalSpectrum, skyFogColor, wetness));
+                    SkyManager.SetFogColor(Color.Lerp(skyColor, Color.black, SpectrumMax));
+                }
+                else
+                {
+                    SkyManager.SetFogColor(Color.Lerp(SkyManager.GetFogColor(), skyFogColor, wetness));
                 }
 
                 string weatherFog = RebirthVariables.customWeatherFog;
@@ -274,64 +262,11 @@
 
 
                
-                      // The wasteland and burnt forest use fixed densities for each setting,
-                      // replacing any computed, override or underwater density. Other biomes scale
-                      // the computed value: half for "lower", × 1.3 for "higher" and × 1.6 for
-                      // "highest".
-                      if (RebirthVariables.currentBiome == "wasteland")
-                {
-                    if (weatherFog == "lower")
-                    {
-                        fogDensity = 0.15f;
-                    }
-                    else if (weatherFog == "higher")
-                    {
-                        fogDensity = 0.35f;
-                    }
-                    else if (weatherFog == "highest")
-                    {
-                        fogDensity = 0.45f;
-                    }
-                    else
-                    {
-                        fogDensity = 0.25f;
-                    }
-                }
-                else if(RebirthVariables.currentBiome == "burnt_forest")
-                {
-                    if (weatherFog == "lower")
-                    {
-                        fogDensity = 0.2f;
-                    }
-                    else if (weatherFog == "higher")
-                    {
-                        fogDensity = 0.5f;
-                    }
-                    else if (weatherFog == "highest")
-                    {
-                        fogDensity = 0.6f;
-                    }
-                    else
-                    {
-                        fogDensity = 0.4f;
-                    }
-                }
-                else
-                {
-                    if (weatherFog == "lower")
-                    {
-                        fogDensity /= 2;
-                    }
-                    else if (weatherFog == "higher")
-                    {
-                        fogDensity *= 1.3f;
-                    }
-                    else if (weatherFog == "highest")
-                    {
-                        fogDensity *= 1.6f;
-                    }
-                    
-                }
+                // The wasteland and burnt forest use fixed densities for each setting,
+                // replacing any computed, override or underwater density. Other biomes scale
+                // the computed value: half for "lower", × 1.3 for "higher" and × 1.6 for
+                // "highest".
+                fogDensity = ApplyFogSetting(fogDensity, RebirthVariables.currentBiome, weatherFog);
                 
 
                 // Fog is removed at once for the "none" setting, or while flying when that option
@@ -349,6 +284,61 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Applies the fog setting to a density for the given biome. The wasteland and burnt
+            /// forest return fixed values; other biomes scale the density, and any other setting
+            /// leaves it unchanged.
+            /// </summary>
+            private static float ApplyFogSetting(float fogDensity, string biome, string weatherFog)
+            {
+                if (biome == "wasteland")
+                {
+                    return PickFixedFogDensity(weatherFog, 0.15f, 0.25f, 0.35f, 0.45f);
+                }
+
+                if (biome == "burnt_forest")
+                {
+                    return PickFixedFogDensity(weatherFog, 0.2f, 0.4f, 0.5f, 0.6f);
+                }
+
+                if (weatherFog == "lower")
+                {
+                    return fogDensity / 2;
+                }
+                if (weatherFog == "higher")
+                {
+                    return fogDensity * 1.3f;
+                }
+                if (weatherFog == "highest")
+                {
+                    return fogDensity * 1.6f;
+                }
+
+                return fogDensity;
+            }
+
+            /// <summary>
+            /// Picks one of the fixed densities by setting; any setting other than "lower",
+            /// "higher" or "highest" gives the normal value.
+            /// </summary>
+            private static float PickFixedFogDensity(string weatherFog, float lower, float normal, float higher, float highest)
+            {
+                if (weatherFog == "lower")
+                {
+                    return lower;
+                }
+                if (weatherFog == "higher")
+                {
+                    return higher;
+                }
+                if (weatherFog == "highest")
+                {
+                    return highest;
+                }
+
+                return normal;
+            }
         }
 
 
